The device list window always shows every device on the server. Once there are more than a couple of dozen, finding one means scrolling and reading captions, though the user usually knows part of the name or of the terminal. Let the user type some text above the list and see only the devices whose caption contains it, ignoring case. Editing, adding and deleting must still act on the right device, a newly added device must always be visible, and OK must still return all devices, hidden ones included. With nothing selected, the editor should be empty and deletion unavailable.

The window puts one row in the list box for every entry of devices, in order, and everything after that relies on the two having the same positions. RefreshList adds a caption for each device, RefreshNames compares Items[i] with the caption of devices[i], and the selection and delete handlers use SelectedIndex directly as a position in devices. The comment at the top of the file states this as the rule. It is simple and correct as long as nothing is ever hidden, and it is exactly what stands in the way of narrowing the list.

The need follows from that shape. A user looking for one device has only the scroll bar. The caption already holds what people search by: a name and, for a device in use, the terminal name in parentheses. So matching against the caption is enough, and it has the advantage that the user can always see why a row is there. Searching other properties would produce matches that the window doesn't explain.

The tempting shortcut is to filter devices itself and put the hidden entries back at the end. I reject that. The controller passes deviceListForm.Devices to ApplyChanges, so a device missing from that list would probably be taken as deleted on the server. Losing a device because a search text was still in the box when OK was pressed would be far worse than a long list. The devices list therefore stays complete at every moment, and filtering only decides which rows are drawn.

That leaves the mapping from rows to devices. I keep a list of integers, shownIndexes, filled together with the list box items: entry n holds the position in devices of the device on row n. A parallel list of ServedDevice references would also work, but then finding or removing a device would go through its equality, and I would have to check how that type defines it. With positions, RemoveAt keeps working as it does today and nothing depends on how devices compare.

Take three captions: Scanner A, Printer B (Hall) and Printer C. Today there are always three rows, and selecting row 2 loads devices[2], Printer C. With "print" typed, the new code shows two rows and shownIndexes holds 1 and 2, so selecting row 1 gives position 2, again Printer C. Had the handlers kept using the row directly, row 1 would have loaded Printer B, and Delete would have gone for the wrong device. This is why every handler has to go through the map, without exception.

Deletion needs both numbers. The position in devices says what to remove, and the row says where the selection should land afterwards. In the same example, deleting Printer C removes position 2, the rebuild leaves one row, and Math.Min(1, 0) selects row 0, Printer B. The clamp now works against the number of shown rows instead of devices.Count, because an index that is valid in devices may lie beyond the end of a shortened list box. With an empty filter the two counts are equal, so deleting behaves as it does now. The in-use check stays in the handler.

When the text changes, the selected device should stay selected if it still matches, since the user may simply be narrowing around it. Its row usually changes, so I take its position in devices before the rebuild and look that up in the new map. If it no longer matches, the first shown row is selected. With Scanner A selected and "print" typed, IndexOf(0) returns -1, Math.Max turns that into 0, and Printer B is loaded. The same path covers having no selection at all, so clearing a text that matched nothing brings back the list with its first device selected.

Text that matches nothing makes an empty list an ordinary state instead of a rare one, and that exposes a gap. RefreshList clears the editor when nothing is selected but leaves the delete button as it was, and the selection handler returns early on a negative index, so it doesn't touch the button either. The click would do nothing, because the delete handler checks the index, but an enabled button over an empty list is misleading. I disable it in the same place where the editor is cleared. This also applies when there are no devices at all, with no filter involved.

Adding needs a decision. A new device gets its FriendlyName as description and is selected right away so it can be edited. If the current text doesn't match it, it would be appended and stay invisible, which looks like a failed add. Refusing to add while filtering would be awkward, and showing a row that contradicts the text would break the map's meaning. So the text is cleared only when it would hide the new device, and kept when it matches. Clearing raises the text change event and rebuilds once more before the new device is selected, which is harmless.

Renaming is the opposite case. RefreshNames runs while the user is working in the editor, and a new name may stop matching. Hiding the row at that moment would switch the editor to another device in the middle of an edit. I let RefreshNames only rewrite captions of the rows already shown, walking the map instead of devices, and leave the matching to the next rebuild. A renamed device may thus stay in the list until the text changes or a device is added or deleted, which seems the less surprising behaviour.

The comparison uses CurrentCultureIgnoreCase, because captions are text typed by people, and the interface is in Russian, so an ordinal comparison would be a poor fit. The search text is trimmed, since a stray trailing space should not empty the list. Empty text accepts everything before any comparison takes place, so a window where nobody types shows the same rows in the same order as before.

The layout has to make room. The list box starts at y 10 with height 350, so its bottom edge is at 360. I move its top to 36 and cut the height to 324, which keeps the bottom edge at 360, above the buttons at 370. The label and the text box sit in the freed strip within the same 220 pixel width. I add them to the form right after the list box, so the list box keeps its place ahead of them in the tab order and the keyboard reaches the filter next.

One thing still has to be checked by hand. A rebuild that keeps the same device selected assigns it to deviceEditControl again. The selection handler already makes such assignments on every selection, and moving focus to the filter box probably commits whatever was typed, just as clicking another row must. Still, it is worth editing a field, going straight to the filter and confirming that the value survives.

A test should pin down the mapping first: with the three devices above and "print" typed, selecting the second row loads Printer C, and deleting it removes that device while Scanner A stays in Devices. Then it should check that Devices is complete while a text is active, that text matching nothing empties the editor and disables deletion, that adding a device the text would hide clears the text and selects the device, and that upper and lower case find the same rows.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a copy of the server's device list. Picking an entry in the left list box
- * loads that device into DeviceEditControl on the right. The devices list and the list box items
- * stay parallel by index, so every handler maps SelectedIndex straight to devices. New devices
+ * loads that device into DeviceEditControl on the right. The text box above the list hides the
+ * devices whose caption does not contain the typed text. Rows and devices therefore differ by
+ * index, and every handler maps a row to devices through shownIndexes. Filtering never changes
+ * devices itself, so hidden devices are still part of the result. New devices
  * come from the controller, only devices no terminal uses can be deleted, and the result is read
  * back through Devices.
  */
@@ -24,6 +26,10 @@
         private DeviceController controller;
         private IShellInterface shellInterface;
         private List<ServedDevice> devices;
+        // Entry n is the position in devices of the device shown on row n of the list box.
+        private readonly List<int> shownIndexes = new List<int>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox devicesListBox;
         private DeviceEditControl deviceEditControl;
         private Button addButton;
@@ -61,30 +67,79 @@
         }
 
         /// <summary>
-        /// Rebuilds every caption and clamps the wanted index to the last item. Deleting index 2 of
-        /// three devices leaves two, and Math.Min(2, 1) selects index 1. With no devices the result
-        /// is -1 and the editor is cleared. Setting SelectedIndex runs
-        /// devicesListBox_SelectedIndexChanged.
-        /// </summary>
-        private void RefreshList(int selectedIndex)
+        /// Rebuilds the rows and selects the wanted row, clamped to the last one. Deleting row 2 of
+        /// three leaves two, and Math.Min(2, 1) selects row 1.
+        /// </summary>
+        private void RefreshList(int selectedRow)
+        {
+            FillRows();
+            SelectRow(selectedRow);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the device at the given position in devices, or the first
+        /// row when the filter hides that device or the position is -1.
+        /// </summary>
+        private void ShowDevice(int deviceIndex)
+        {
+            FillRows();
+            SelectRow(Math.Max(shownIndexes.IndexOf(deviceIndex), 0));
+        }
+
+        private void FillRows()
         {
             devicesListBox.Items.Clear();
-            foreach (ServedDevice device in devices)
-                devicesListBox.Items.Add(Caption(device));
-            devicesListBox.SelectedIndex = Math.Min(selectedIndex, devices.Count - 1);
-            if (devicesListBox.SelectedIndex < 0)
-                deviceEditControl.Device = null;
-        }
-
-        private void RefreshNames()
-        {
-            // Only changed captions are rewritten, so the list is not cleared the way RefreshList
-            // clears it.
+            shownIndexes.Clear();
             for (int i = 0; i < devices.Count; i++)
             {
                 string caption = Caption(devices[i]);
-                if ((string)devicesListBox.Items[i] != caption)
-                    devicesListBox.Items[i] = caption;
+                if (!MatchesFilter(caption))
+                    continue;
+                shownIndexes.Add(i);
+                devicesListBox.Items.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// With no rows the result is -1, the editor is cleared and nothing can be deleted.
+        /// Otherwise setting SelectedIndex runs devicesListBox_SelectedIndexChanged.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            devicesListBox.SelectedIndex = Math.Min(row, shownIndexes.Count - 1);
+            if (devicesListBox.SelectedIndex < 0)
+            {
+                deviceEditControl.Device = null;
+                deleteButton.Enabled = false;
+            }
+        }
+
+        private bool MatchesFilter(string caption)
+        {
+            string filter = filterTextBox.Text.Trim();
+            return filter.Length == 0
+                || caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the selected device in devices, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedDeviceIndex()
+        {
+            int row = devicesListBox.SelectedIndex;
+            return row < 0 ? -1 : shownIndexes[row];
+        }
+
+        private void RefreshNames()
+        {
+            // Only changed captions are rewritten, so the list is not cleared the way RefreshList
+            // clears it. The filter is not applied here: a device renamed in the editor keeps its
+            // row until the next rebuild.
+            for (int row = 0; row < shownIndexes.Count; row++)
+            {
+                string caption = Caption(devices[shownIndexes[row]]);
+                if ((string)devicesListBox.Items[row] != caption)
+                    devicesListBox.Items[row] = caption;
             }
         }
 
@@ -96,9 +151,15 @@
             return device.IsDeviceInUse ? name + " (" + device.VirtualDeviceName + ")" : name;
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The selected device stays selected while it still matches.
+            ShowDevice(SelectedDeviceIndex());
+        }
+
         private void devicesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = devicesListBox.SelectedIndex;
+            int index = SelectedDeviceIndex();
             if (index < 0)
                 return;
             deviceEditControl.Device = devices[index];
@@ -114,18 +175,22 @@
                 return;
             device.Description = device.FriendlyName;
             devices.Add(device);
-            RefreshList(devices.Count - 1);
+            // A new device must be visible to be edited, so a filter that hides it is cleared.
+            if (!MatchesFilter(Caption(device)))
+                filterTextBox.Clear();
+            ShowDevice(devices.Count - 1);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            int index = devicesListBox.SelectedIndex;
+            int row = devicesListBox.SelectedIndex;
+            int index = SelectedDeviceIndex();
             // The in-use check is repeated here, so a used device is never removed whatever the
             // button state.
             if (index < 0 || devices[index].IsDeviceInUse)
                 return;
             devices.RemoveAt(index);
-            RefreshList(index);
+            RefreshList(row);
         }
 
         private void deviceEditControl_OnVirtualDeviceInfoNeeded(object sender, DeviceListEventArgs e)
@@ -142,10 +207,19 @@
             this.deleteButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
 
-            this.devicesListBox.Location = new Point(10, 10);
-            this.devicesListBox.Size = new Size(220, 350);
+            this.filterLabel.Text = "Поиск:";
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(10, 13);
+            this.filterTextBox.Location = new Point(60, 10);
+            this.filterTextBox.Size = new Size(170, 20);
+            this.filterTextBox.TextChanged += filterTextBox_TextChanged;
+
+            this.devicesListBox.Location = new Point(10, 36);
+            this.devicesListBox.Size = new Size(220, 324);
             this.devicesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.devicesListBox.SelectedIndexChanged += devicesListBox_SelectedIndexChanged;
 
@@ -178,6 +252,8 @@
             this.ShowInTaskbar = false;
             this.CancelButton = cancelButton;
             this.Controls.Add(devicesListBox);
+            this.Controls.Add(filterLabel);
+            this.Controls.Add(filterTextBox);
             this.Controls.Add(deviceEditControl);
             this.Controls.Add(addButton);
             this.Controls.Add(deleteButton);
